People set up a Relativity connection by pasting the address from their browser, which usually opens under /Relativity and may carry a page and query string. Today that whole address is taken as the instance address, for both Relativity and RelativityOne logins, so the API addresses point at the wrong place. Accept such a pasted address and use only the instance root. Addresses that do not open under /Relativity must keep giving exactly what they give now.

Both conversions treat the configured Url as if it were already the instance root. ToRelAuthInfo only does Trim('/') on it to get baseUrl, and ToRelOneAuthInfo puts configuration.Credentials.Url into InstanceUrl as it stands. Neither recognises that the web application itself lives under a /Relativity path, which is the part a person sees when copying from the address bar. The service addresses are probably built by appending to baseUrl, so a leftover application path ends up in the middle of each of them.

Take an address made of a scheme, a host and /Relativity/. At present baseUrl becomes the scheme and host followed by /Relativity, and InstanceUrl keeps /Relativity/ in full. With the new handling both become just the scheme and host. If the pasted address goes on with a page such as /Relativity/List.aspx?ArtifactID=5, the trim removes nothing today, whereas the new code again gives only the scheme and host.

A plain check for a string ending in /Relativity looks tempting next to the existing Trim, but it is wrong in two ways. It misses deep links, and it damages an instance whose host is simply named relativity, because https://relativity also ends that way and would be cut down to a broken scheme. I parse the value with Uri instead and compare the first path segment. For that bare host there is only the leading slash segment, so nothing matches and the address survives.

The comparison covers the whole segment and ignores case, so /relativity counts while /relativity.rest does not. I also insist on http or https: a host and port typed without a scheme can parse as an absolute Uri with an odd scheme, and taking the authority from that would lose the address. Anything that does not parse, including a null, comes back as given, so ToRelAuthInfo still fails on a null Url at its Trim and ToRelOneAuthInfo still passes the null along.

When the application path is absent I return the original string rather than a rebuilt one. That matters for InstanceUrl, which today keeps a trailing slash if one was configured; RelativityOneApiFactory feeds the result of ToRelOneAuthInfo straight into RelOneAuthApi, and I do not want ordinary configurations to change there. When the path is present, the root comes from Uri, so the host is lower-cased and a default port is dropped, neither of which changes where it points. That RelOneAuthApi wants the bare root as its InstanceUrl is my inference from the name and still has to be checked. The summary on ToRelOneAuthInfo speaks of copying the URL across, so it needs to mention the reduction.

Tests should pin both conversions for the bare application path, with and without a trailing slash and in lower case, and for a deep link with a query. They should also fix the unchanged cases: a root with a trailing slash, a host named relativity, a different first segment, and a value without a scheme.

@@ -1,3 +1,4 @@
+using System;
 using VELMELIA.RelativityOneApi.Import;
 using DiscoveryPortal.Domain.Relativity;
 using DiscoveryPortal.Domain.RelativityOne;
@@ -10,7 +11,7 @@
 {
     public static RelAuthInfo ToRelAuthInfo(this RelativityLoginCredentials credentials)
     {
-        var baseUrl = credentials.Url.Trim('/');
+        var baseUrl = ToInstanceRoot(credentials.Url).Trim('/');
 
         return new RelAuthInfo
         {
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Only the instance URL and OAuth values are copied across; any other configuration data is
-    /// left out.
+    /// left out. A URL that opens the web application is reduced to the instance root.
     /// </summary>
     public static RelOneAuthInfo ToRelOneAuthInfo(this RelativityOneConfiguration configuration)
     {
@@ -38,7 +39,7 @@
         // in addition, OAuthCredentials don't recognize the Address and Workspace properties, so we don't pass those.
         var relAuthInfo = new RelOneAuthInfo
         {
-            InstanceUrl = configuration.Credentials.Url
+            InstanceUrl = ToInstanceRoot(configuration.Credentials.Url)
         };
         
         var username = configuration.Credentials.Login;
@@ -48,4 +49,24 @@
         relAuthInfo.OAuthCredentials = new OAuthCredentials(configuration.ClientId, configuration.ClientSecret, username, password);
         return relAuthInfo;
     }
+
+    /// <summary>
+    /// Reduces an address copied from the browser, such as one ending in /Relativity or a page
+    /// below it, to the instance root. Any other address is returned exactly as given.
+    /// </summary>
+    private static string ToInstanceRoot(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        // The first segment is the leading slash, so a host that is itself named "relativity"
+        // is not mistaken for the application path.
+        var opensApplication = uri.Segments.Length > 1
+            && uri.Segments[1].Trim('/').Equals("Relativity", StringComparison.OrdinalIgnoreCase);
+
+        return opensApplication ? uri.GetLeftPart(UriPartial.Authority) : url;
+    }
 }
